The table that ListView produces falls apart when a switch value contains a line break: the rest of the value lands at the left margin, later cells in that row shift, and the column is sized for the whole value instead of its longest line. Long values are also a problem, because one of them widens its column for every row and nothing lets a caller limit that. Values should stay inside their own column across as many lines as they need, items should remain easy to tell apart, and callers should be able to cap column text width. Tables with only single-line text must print as they do today unless a cap is requested.

The private ListView treats every value as a single unbroken string. It takes value.Length for each entry in column.valueStrings, picks the largest, compares it with the header length and adds one for padding. Each value is then padded to that width, given a "|" and appended straight to the builder. This only lines up if no value contains a line break, and nothing here checks for one.

Take a single column with header "path" and one item whose value is "one", a line feed, then "two three". The string is 13 characters long, so the width is 14 and the dashed rule is 15 characters. PadRight adds one space at the end of the whole string, so the output shows "one" with no separator, then "two three |", which is 11 characters under a 15-character rule. With a second column, its cell would follow that "|" on the second line, far from its header.

Under the new lines the same value becomes two lines, "one" and "two three". The longest line is 9 characters, the width is 10 and the rule is 11. The header prints as "PATH" padded to 10 plus "|", and both lines of the value are padded the same way, so every printed line is 11 characters long and matches the rule.

The second weakness is the column width itself. It follows the longest value, so one long description stretches that column for every item, and the public method accepts only the collection and includeCommands. A cell that can span several lines solves both problems, because wrapping a long value and honouring an embedded line break produce the same thing: an array of lines for one cell. That is why I handle them together in WrapCell.

I considered replacing line breaks with spaces, which would keep one printed line per item. It loses structure that the value's author put there, and it makes wide columns wider. Cutting long values off with a marker would bound the width, but it hides part of the switch value, and showing those values is the purpose of the table. Wrapping keeps all the visible text and costs only height.

A limit on the whole table instead of on each column is also possible, but then I would have to decide how to share the space among columns whose number varies with includeCommands. A limit per column has a simple meaning: no line of text in a cell is longer than the given number of characters. The column itself takes two more, one for the padding space and one for the "|", and I state that in the parameter documentation so a caller can do the sum.

With a limit of 10, the value "alpha beta gamma" is a useful case. It has 16 characters, so today its column is 17 wide and the rule is 18, assuming a shorter header. In WrapCell, LastIndexOf searches backwards from index 10, which is the second space, so the first line is "alpha beta" and the second is "gamma". Starting the search at index maxWidth instead of one before it matters here, because the space is dropped at the break and the 10 characters before it fit exactly. The column becomes 11 wide and the rule 12.

A word longer than the limit has no space to break at, so it is cut at the limit: "abcdefgh" with a limit of 3 gives "abc", "def" and "gh". Each pass removes at least one character, because a space at index 0 is not accepted as a break and the limit is at least 1. That last condition has to be enforced, since a limit of 0 would never shorten the text, so the new overload throws ArgumentOutOfRangeException for anything below 1 before it touches the collection.

Empty text needs care. An empty value must still yield one empty line, so that its cell prints as padding and "|" as it does now, and a blank line inside a value should survive. Text that ends in a space exactly at the break must not gain a blank line, though. WrapCell therefore keeps the remaining text if it is not empty, or if the part it came from was empty to begin with. A value that ends with a line break does show one blank line at the bottom of its cell, which is faithful to the value.

Headers go through the same function after ToUpper, otherwise a header longer than the limit would defeat it. This also simplifies the width calculation: WrapCell always returns at least one line, so including the header lines means Max has something to work on even when there are no items, and the FirstOrDefault fallback is no longer needed. With header "ggr" and a longest line of 5 the width is still 6.

Cells in one row can now have different heights, so padding can no longer happen while the columns are built. AppendRow finds the tallest cell and prints blank padded text in the columns that have run out of lines. If there are no columns at all, the present code still ends the header and each row with an empty line, so I use a height of 1 in that case to keep it. AddinDictionary is used here with a string[] holding one string per item, whereas I need an array of lines per item, so an anonymous type with the same member names is the smallest step. Its width leaves out the "|", and the rule adds one per column to make up for it.

Once a row can span several lines, consecutive items become hard to tell apart, particularly when the first column is short. I repeat the dashed rule between items, but only when some value in the table takes more than one line. A table of single-line values keeps its compact form, and a header that wraps does not trigger the rules on its own.

For callers, I add an overload with a required width and leave the existing signature alone, so calls with one or two arguments resolve as before. The existing method passes UnlimitedWidth, which is int.MaxValue, so it never wraps long text. Its output changes only when a value or a header contains a line break: the cell then spans lines, the column may become narrower, and rules appear between items if a value is responsible. Any code that parses this text would probably already struggle with such values, but that is still worth checking.

Tests should first pin down the exact text for single-line values without a limit, including an empty value and an empty collection. Next come a value with each kind of line break, with "\r\n" counted as one break, and a neighbouring column that must stay aligned. For the limit, I would cover a space exactly at the boundary, a word longer than the limit, a long header, and limits of 1 and 0. A final check that all printed lines have the same length as the rule catches most alignment mistakes at once.

@@ -17,6 +17,11 @@
         private readonly List<MethodList<T>> allTypes;
         private readonly object syncRoot = new object();
 
+        private const int UnlimitedWidth = int.MaxValue;
+
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
         #endregion
 
         #region Constructors
@@ -50,8 +55,9 @@
         /// <summary>Create a table of the switch values of each item</summary>
         /// <param name="items">An array of items to get switch values from</param>
         /// <param name="switchTypes">The switch types that make up the columns of the table</param>
+        /// <param name="maxColumnWidth">The most characters of text on one line of a column</param>
         /// <returns>A string holding the table</returns>
-        private static string ListView(T[] items, IEnumerable<MethodList<T>> switchTypes)
+        private static string ListView(T[] items, IEnumerable<MethodList<T>> switchTypes, int maxColumnWidth)
         {
             var columns = switchTypes
                 .Select(switchType => new RegistryLoader<string, string[]>(switchType.PublishProject,
@@ -60,54 +66,110 @@
                         .ToArray()))
                 .Select(column =>
                 {
-                    // With no items FirstOrDefault gives 0, so the width then comes from the
-                    // header alone.
-                    var longest = column.valueStrings.Select(value => value.Length).OrderByDescending(length => length)
-                        .FirstOrDefault();
-                    // One space of padding; for example, header "ggr" with longest value 5 gives
+                    var header = WrapCell(column.header.ToUpper(), maxColumnWidth);
+                    var cells = column.valueStrings.Select(value => WrapCell(value, maxColumnWidth)).ToArray();
+                    // The header has at least one line, so Max has a value even with no items.
+                    var longest = cells.SelectMany(lines => lines).Concat(header).Max(text => text.Length);
+                    // One space of padding; for example, header "ggr" with longest line 5 gives
                     // width 6.
-                    var width = Math.Max(longest, column.header.Length) + 1;
-                    // Each cell is padded to width and ends with "|", so every cell takes width +
-                    // 1 characters.
-                    Func<string, string> pad = value => value.PadRight(width) + "|";
-                    // width + 1 counts the "|" so the dashed rule matches the full printed row
-                    // length.
-                    return new AddinDictionary<string, string[], int>(pad(column.header.ToUpper()),
-                        column.valueStrings.Select(pad).ToArray(), width + 1);
+                    return new {header, valueStrings = cells, width = longest + 1};
                 })
                 .ToArray();
             var builder = new StringBuilder();
             var line = new string('-',
-                columns.Select(column => column.width)
+                // width + 1 counts the "|" so the dashed rule matches the full printed row length.
+                columns.Select(column => column.width + 1)
                     .Aggregate(0, (sum, next) => sum + next));
-            foreach (var header in columns.Select(column => column.header))
-                builder.Append(header);
-            builder.AppendLine();
+            var widths = columns.Select(column => column.width).ToArray();
+            // Items are ruled off from each other only when a value takes more than one line.
+            var separateItems = columns.Any(column => column.valueStrings.Any(lines => lines.Length > 1));
+            AppendRow(builder, columns.Select(column => column.header).ToArray(), widths);
             builder.AppendLine(line);
             // The index lines each row up with the value produced for the same item in every
             // column.
-            foreach (var row in items.Select((item, index) => columns.Select(column => column.valueStrings[index])))
-            {
-                foreach (var cell in row)
-                    builder.Append(cell);
-                builder.AppendLine();
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (separateItems && index > 0)
+                    builder.AppendLine(line);
+                AppendRow(builder, columns.Select(column => column.valueStrings[index]).ToArray(), widths);
             }
 
             builder.AppendLine(line);
             return builder.ToString();
         }
 
+        /// <summary>Split the text of a cell into lines, at its line breaks and at the width limit</summary>
+        /// <param name="value">The text of the cell</param>
+        /// <param name="maxWidth">The most characters on one line, at least 1</param>
+        /// <returns>The lines of the cell, always at least one</returns>
+        private static string[] WrapCell(string value, int maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var part in value.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var rest = part;
+                while (rest.Length > maxWidth)
+                {
+                    // A space at index maxWidth is usable, because the space itself is dropped.
+                    var space = rest.LastIndexOf(' ', maxWidth);
+                    var length = space > 0 ? space : maxWidth;
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+
+                // Keeps blank lines of the value, but adds none after a trailing space.
+                if (rest.Length > 0 || part.Length == 0)
+                    lines.Add(rest);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>Append one table row, using as many lines as its tallest cell</summary>
+        /// <param name="builder">The builder that receives the row</param>
+        /// <param name="cells">The lines of each cell</param>
+        /// <param name="widths">The padded width of each column, without the "|"</param>
+        private static void AppendRow(StringBuilder builder, string[][] cells, int[] widths)
+        {
+            // With no columns a row is still one empty line.
+            var height = cells.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+            for (var lineIndex = 0; lineIndex < height; lineIndex++)
+            {
+                for (var column = 0; column < cells.Length; column++)
+                {
+                    var text = lineIndex < cells[column].Length ? cells[column][lineIndex] : string.Empty;
+                    builder.Append(text.PadRight(widths[column]) + "|");
+                }
+
+                builder.AppendLine();
+            }
+        }
+
         #endregion
 
         #region General (Methods to) Create the Arguments
 
         /// <summary>Generate a table of the switch values of the items provided</summary>
+        /// <remarks>Columns are as wide as their longest line; only line breaks split a value.</remarks>
         /// <param name="collection">The items to list</param>
         /// <param name="includeCommands">Whether the command types are included as columns</param>
         /// <returns>A string holding the table</returns>
         public string ListView(IEnumerable<T> collection, bool includeCommands = false)
         {
-            return ListView(collection.ToArray(), GetSwitchTypes(includeCommands));
+            return ListView(collection, includeCommands, UnlimitedWidth);
+        }
+
+        /// <summary>Generate a table of switch values with a limit on the width of each column</summary>
+        /// <param name="collection">The items to list</param>
+        /// <param name="includeCommands">Whether the command types are included as columns</param>
+        /// <param name="maxColumnWidth">The most characters of text on one line of a column, at least 1;
+        /// padding and the "|" take two more</param>
+        /// <returns>A string holding the table</returns>
+        public string ListView(IEnumerable<T> collection, bool includeCommands, int maxColumnWidth)
+        {
+            if (maxColumnWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxColumnWidth));
+            return ListView(collection.ToArray(), GetSwitchTypes(includeCommands), maxColumnWidth);
         }
 
         private IEnumerable<MethodList<T>> GetSwitchTypes(bool includeCommands)
